The boss's homing shot always chases the same way. Its owner can set speed, power, hit points and starting heading, but every shot turns by at most 2° a frame, builds up that turn at 0.25° a frame, and keeps homing until its hit points run out. A fast shot therefore swings wide, and a shot nobody destroys never ends. Let the owner choose, per shot, how sharply it turns, how quickly the turn builds, how long it homes, and how long it then flies straight before going out as if destroyed. Shots without these choices must behave exactly as now.

In state 0 the shot aims at a point 10 units above the player, takes the difference between that bearing and its heading, and moves its turn rate one step toward that difference. The step is 0.25° and the rate is held within 2° either way, and both are written as literals in the steering code. Nothing there counts frames or asks whether the shot should still be chasing, so state 0 steers on every frame it runs.

The other half of the picture is groundBack. While the shot is below the death state, the only thing that moves it there is nowHp falling below 1. So a shot that nobody hits has no end of its own. By the header's account the death states are also where the parent is told through callOtamaOut, so an owner that waits for that call probably waits for as long as the player keeps dodging.

The fixed turn also ties the feel of the shot to its speed. At 2° a frame a full circle takes 180 frames whatever the speed is, so doubling the speed doubles the size of the circle. The owner already passes speed per shot, which means it can make a shot faster only by making it clumsier. Being able to raise the turn along with the speed is what makes the existing speed argument properly useful.

The owner creates the shot with Instantiate and then calls setOtamaPrameter with five arguments: itself, hit points, power, speed and heading. That call has to go on compiling and giving the same flight. I could add an overload with four more numbers, but nine positional arguments, most of them bare numbers, are easy to mix up. A separate setHomingParameter is clearer, and an owner happy with today's shot never has to know about it.

A separate method raises the question of order. I make setOtamaPrameter put the default homing back, just as it already zeroes aclRad, so a shot that is set up a second time does not carry over old choices. The consequence is that setHomingParameter has to come after it, and its comment says so. groundInit restores the defaults too, next to where it zeroes moveRad and aclRad, so the settings are valid before anyone calls anything.

The defaults are 2°, 0.25° and no time limit. I mark no limit with a negative count, named EndlessFrames, and not with zero, because zero has a sensible meaning for both durations. Zero homing frames is a shot that never steers, and zero straight frames is one that goes out the moment it stops homing. With an endless homing time the second duration never comes into play.

For the steering I keep the comparison between diff and aclRad and swap the two literals for fields. The two one-sided limits become a single Mathf.Clamp after the step. Starting from a rate inside the cap, subtracting can only cross the lower limit and adding can only cross the upper one, so the result is the same. The clamp also covers a case that could not arise before: if an owner lowers the cap in mid-flight, the rate comes inside it on the next homing frame.

Take a shot heading along 0° with the player's aim point staying well off to one side, near 90°. Today the rate climbs 0.25°, 0.5° and so on to 2° on the eighth frame, by which time the heading has moved 9°. With default settings the new lines give the same figures. With a cap of 4° and a step of 0.5°, the rate reaches 4° on that eighth frame and the heading has moved 18°, and a full circle then takes 90 frames.

When the homing time is over I do not want the turn to drop to zero in one frame, because the sprite follows the heading and the curve would visibly kink. The rate eases back by the same step instead. I use Mathf.MoveTowards, which stops exactly on zero, where repeated subtraction could leave a tiny residue that flips sign forever. From a full 2° turn with the default step, the rate runs 1.75°, 1.5° and down to 0 over eight frames, adding 7° of heading before the path is straight.

Time is counted in frames flown in state 0. With 120 homing frames and 60 straight ones, the first 120 passes steer, the next 60 fly on, and the check in groundBack holds once the count reaches 180. Today that same shot would still be chasing on frame 181. The check subtracts the homing time from the count instead of adding the two durations, so a very large straight time cannot overflow the sum.

To end the shot I set nowHp to 0 just ahead of the existing test instead of jumping to the death state on a separate path. Until now the death state is entered from here only with no hit points left, and whatever else looks at nowHp, probably the damage handling in the base class, can go on relying on that. The stopping, the single callOtamaOut and the fade then follow as for a destroyed shot. Whether a kill also gives the player a reward somewhere is still to be checked before an owner uses the limit.

Odd arguments need modest care. The cap is held between 0° and 180°, since a negative cap would turn the clamp inside out, and the heading is corrected by a single full turn per frame, which is plainly enough for that range. The step is kept at zero or above. A coarse step is allowed, but because the rate hunts around the remaining error it will make the shot wobble more, so the comment on that parameter says so.

The steering moves into its own method, because state 0 now has two ways of flying and the aiming arithmetic would bury that choice. The Japanese comment and the wrap explanation go with it. Four comments stop being true and need mending: the header, which names lost hit points as the only end, the field comment giving the limit as ±2°, the steering comment that gives the step as 0.25° and the cap as 2°, and the groundInit remark that the player's position is read every frame, which now holds only while the shot is homing.

A test should first pin the default: a shot set up with the five arguments follows the same headings frame by frame as today and never goes out by itself. After that I would check a 120 and 60 shot at its boundaries, steering on pass 120, easing on pass 121 and entering the death state after pass 180, with the parent told once. Zero for both durations and a second setOtamaPrameter call that restores the defaults are the remaining cases worth holding down.

@@ -1,8 +1,10 @@
 /*
  * Drives a homing shot owned by an AngraMainyu. setOtamaPrameter sets its heading in degrees,
  * along with its speed, power and hit points. groundFirst then turns it a little each frame toward
- * a point 10 units above the player and rotates the sprite to match. Once groundBack sees its hit
- * points gone, the death states stop it, tell the parent once through callOtamaOut, and fade it
+ * a point 10 units above the player and rotates the sprite to match. setHomingParameter can change
+ * how sharply a shot turns, how long it homes and how long it flies straight afterwards; without
+ * it the shot homes until it is destroyed. Once groundBack sees its hit points gone or its flight
+ * time used up, the death states stop it, tell the parent once through callOtamaOut, and fade it
  * until alpha and particles are both gone.
  */
 using UnityEngine;
@@ -16,10 +18,31 @@
 	private bool finishFlag;
 	/// <summary>
 	/// Heading in radians, kept within -π to π; aclRad is the turn applied each frame, limited to
-	/// ±2°.
+	/// ±maxTurnRad.
 	/// </summary>
 	private float moveRad;
 	private float aclRad;
+
+	/// <summary>
+	/// Frame count for setHomingParameter that means the phase never ends.
+	/// </summary>
+	public const int EndlessFrames = -1;
+	private const float DefaultMaxTurnDeg = 2f;
+	private const float DefaultTurnStepDeg = 0.25f;
+
+	/// <summary>
+	/// Homing settings of this shot. maxTurnRad caps the turn per frame and turnStepRad is how far
+	/// that turn may change per frame, both in radians. The shot homes for homingFrames, then flies
+	/// straight for coastFrames; a negative count has no end.
+	/// </summary>
+	private float maxTurnRad;
+	private float turnStepRad;
+	private int homingFrames;
+	private int coastFrames;
+	/// <summary>
+	/// Frames flown in state 0 since the homing settings were last set.
+	/// </summary>
+	private int flightFrames;
 	private AngraMainyu parent;
 
 #region メソッド
@@ -32,6 +55,7 @@
 		vSpeed = Speed*Mathf.Sin(moveRad);
 		bodyAttackPower = weaponAttackPower = power;
 		nowHp = hp;
+		setDefaultHoming();
 
 		mainSS.setAnime(mainSS.getAnimeIndexNo("otama"),0,0,1f);
 		mainSS.setAnimeActive(true);
@@ -40,6 +64,56 @@
 
 
 
+
+	/// <summary>
+	/// Changes how this shot homes. Call it after setOtamaPrameter, which puts the defaults back.
+	/// Both frame counts start from this call.
+	/// </summary>
+	/// <param name="maxTurnDeg">Largest turn per frame in degrees, held within 0 to 180.</param>
+	/// <param name="turnStepDeg">Change of the turn per frame in degrees. A coarse step makes the
+	/// shot wobble around its target heading.</param>
+	/// <param name="homing">Frames to home for; 0 never steers, EndlessFrames never stops.</param>
+	/// <param name="coast">Frames to fly on after homing before the shot goes out as if destroyed;
+	/// EndlessFrames flies on until it is destroyed.</param>
+	public void setHomingParameter(float maxTurnDeg,float turnStepDeg,int homing,int coast){
+		maxTurnRad = Mathf.Clamp(maxTurnDeg,0f,180f)*Mathf.Deg2Rad;
+		turnStepRad = Mathf.Max(0f,turnStepDeg)*Mathf.Deg2Rad;
+		homingFrames = homing;
+		coastFrames = coast;
+		flightFrames = 0;
+	}
+
+	private void setDefaultHoming(){
+		setHomingParameter(DefaultMaxTurnDeg,DefaultTurnStepDeg,EndlessFrames,EndlessFrames);
+	}
+
+	private bool isHoming(){
+		return homingFrames < 0 || flightFrames < homingFrames;
+	}
+
+	private bool isBurntOut(){
+		return !isHoming() && coastFrames >= 0 && flightFrames-homingFrames >= coastFrames;
+	}
+
+	private void turnTowardPlayer(){
+		// プレイヤーを狙って撃つ
+		Vector3 targetPos = pl.getPlayerPositon();
+		targetPos.y += 10;
+		float theta = Mathf.Atan2(targetPos.y - actionPosition.y,targetPos.x - actionPosition.x);
+		float diff = theta-moveRad;
+		// Wraps the error into -π to π so the turn takes the short way. A target at 170° with
+		// a heading of -170° gives 340°, which wraps to -20°.
+		diff = (diff > Mathf.PI) ? diff-2*Mathf.PI : (diff < -Mathf.PI) ? diff+2*Mathf.PI : diff;
+		// The turn rate steps toward the error instead of jumping to it. With the default
+		// settings it takes 8 frames from straight flight to reach the 2° cap.
+		if(diff < aclRad){
+			aclRad -= turnStepRad;
+		}
+		else if(diff > aclRad){
+			aclRad += turnStepRad;
+		}
+		aclRad = Mathf.Clamp(aclRad,-maxTurnRad,maxTurnRad);
+	}
 
 	protected override void enemyDownColorChange(){
 		float alpha = mainSS.alpha;
@@ -69,24 +143,14 @@
 		switch(fz){
 		case 0:
 
-			// プレイヤーを狙って撃つ
-			Vector3 targetPos = pl.getPlayerPositon();
-			targetPos.y += 10;
-			float theta = Mathf.Atan2(targetPos.y - actionPosition.y,targetPos.x - actionPosition.x);
-			float diff = theta-moveRad;
-			// Wraps the error into -π to π so the turn takes the short way. A target at 170° with
-			// a heading of -170° gives 340°, which wraps to -20°.
-			diff = (diff > Mathf.PI) ? diff-2*Mathf.PI : (diff < -Mathf.PI) ? diff+2*Mathf.PI : diff;
-			// The turn rate steps 0.25° a frame toward the error instead of jumping to it, so from
-			// straight flight it takes 8 frames to reach the 2° cap.
-			if(diff < aclRad){
-				aclRad -= 0.25f*Mathf.Deg2Rad;
-				aclRad = (aclRad < -2f*Mathf.Deg2Rad) ? -2f*Mathf.Deg2Rad : aclRad;
-			}
-			else if (diff > aclRad){
-				aclRad += 0.25f*Mathf.Deg2Rad;
-				aclRad = (aclRad > 2f*Mathf.Deg2Rad) ? 2f*Mathf.Deg2Rad : aclRad;
-			}
+			if(isHoming()){
+				turnTowardPlayer();
+			}
+			else{
+				// Eases the turn back to exactly zero so the path straightens without a kink.
+				aclRad = Mathf.MoveTowards(aclRad,0f,turnStepRad);
+			}
+			flightFrames ++;
 
 			moveRad += aclRad;
 			moveRad = (moveRad > Mathf.PI) ? moveRad-2*Mathf.PI : (moveRad < -Mathf.PI) ? moveRad+2*Mathf.PI : moveRad;
@@ -132,6 +196,8 @@
 
 
 		if(fz < deadSta){
+			// A shot whose flight time is used up goes out the same way as a destroyed one.
+			if(isBurntOut()) nowHp = 0;
 			if(nowHp < 1){
 				fz = deadSta;
 			}
@@ -156,10 +222,11 @@
 		finishFlag = false;
 		moveRad = 0;
 		aclRad = 0;
+		setDefaultHoming();
 		locMode = preLocMode = LocationMode.SCREEN_OUT;
 		zDrawOffset = getL2Core().ScrollSystem.frontZPosition - actionPosition.z;
 		// The player reference is taken here because state 0 of groundFirst reads the player's
-		// position every frame.
+		// position every frame while the shot is homing.
 		pl = sys.getPlayer();
 		setCenterHeightMode(1);
 		nowHp = 1;
